A `VZC` decides whether `C` may run with one flag for the whole list, although the positions belong to the `UZC` stops. As a result, stops added after a shift are never shifted. A list built with the copy constructor shares its stops with the source, so shifting one list also moves the other, which can then be shifted twice.

Each stop should be shifted exactly once, including a late addition or a stop taken from an already shifted list. Shifting must leave other lists, and stops held elsewhere, unchanged. Arithmetic and list order stay as they are.

`C` has two jobs: it adjusts every stop's `Position`, and it makes sure this happens at most once. The second job rests on a single `shifted` field of `VZC`. The first call sets the field and walks the list, and every later call does nothing, whatever the list contains by then.

The cause of the problem is that the flag and the data it describes live in different objects. `Position` belongs to `UZC`, while the knowledge that it has already been adjusted belongs to the list. As soon as a stop is in two lists, or a list gains a stop after shifting, the flag no longer describes the stops.

The first failure concerns late additions. Take a list with one stop at 36 and call `C(20, true)`, which moves the stop to 56 and sets the flag. `D` copies the flag, so a clone of that list also counts as shifted. If I add a stop at 72 to the clone and call `C(20, true)` on it, the method does nothing, and the new stop stays at 72 instead of reaching 92.

This is not a far-fetched sequence. `TZC` builds its combined stops by calling `D` on the existing stops, and probably adds further stops to the result afterwards. If the existing list has been shifted by then, the additions stay in unshifted coordinates next to shifted ones, and nothing signals the mix.

The second failure concerns sharing. The copy constructor passes the other list to the base constructor, which copies references, and then copies the flag by value. Suppose the source holds a stop at 36 and is not yet shifted. Calling `C(20, true)` on the copy sets the shared stop to 56 but marks only the copy. The same call on the source then finds its own flag still false and moves the same object to 76, which both lists now report.

One option is to clone the stops in the copy constructor. That would cure the second failure for that constructor, but not for a stop that reaches two lists through `Add`, and it would do nothing for late additions. Clearing the flag whenever a stop is added is worse, because the next call would shift the older stops again.

I therefore move the shifted state into `UZC`, where the position already is. A stop made through the public constructor starts unshifted, so existing construction calls keep their signature and meaning. A private constructor takes the state as an extra argument, and a read-only `IsShifted` property exposes it. The backing field is `readonly`, because a stop should never change from one state to the other.

The state alone does not solve sharing. If `C` still wrote to `Position` on the shared object, the other list would see the move, and the marker would then prevent that list from applying its own, possibly different, shift. So shifting must produce a new stop. `MovedBy` and `MirroredFrom` return a new `UZC` marked as shifted, with the same `TabType` and `Leader`, and `C` stores the result in its own slot. The instance it started from keeps both its position and its unshifted state.

With these rules the first example gives the wanted result. The clone holds a shifted stop at 56 and an unshifted one at 72, and `C(20, true)` skips the former and replaces the latter with a stop at 92. In the second example the copy ends with its own stop at 56, the source still has 36, and shifting the source gives 56 there too. Neither list reaches 76.

Mirroring follows the same path. With stops at 36 and 72, `C(500, false)` gives 464 and 428 both today and afterwards, so an ascending list still becomes descending. I leave that order alone, because the consumer of these stops may depend on it. A stop added later is mirrored in the slot where it was added, so a caller that needs a sorted list still has to sort it.

`F` has to pass the state on, otherwise `D` would return shifted positions that look unshifted, and the next call to `C` would shift them again. Once `F` does this, `D` no longer needs to copy a flag of its own. The copy constructor likewise needs no statement in its body: sharing references is harmless for shifting, since the shared objects already carry their state and `C` never modifies them.

Some behaviour changes on purpose. Code that keeps a reference to a stop and expects it to move when its list is shifted will now see the old position and must read the stop from the list. Calling `C` on an empty list no longer blocks shifting for stops added later. A stop taken from a shifted list and added to a fresh one is no longer shifted a second time. All three follow from treating the shift as a property of the stop.

The setter of `Position` stays public, because other code may assign to it. Such an assignment does not touch the shifted state, just as it does not touch the list's flag today. It still reaches every list that shares the stop through the copy constructor, so `D` keeps cloning each stop for callers that want full separation. The comments that justify cloning by shifting need new wording, since that is no longer the reason for it.

Tests should pin down both examples with their numbers, in plain and mirrored form. They should also check that a second call with a different position leaves 56 alone, that `D` on a shifted list gives stops that `C` skips, and that `TabType` and `Leader` survive a shift. One more case should mix the two modes: a stop at 36 moved to 56, then a stop at 72 added and `C(500, false)` called, which must give 56 and 428.

@@ -5,7 +5,8 @@
 
 namespace A {
 	/// <summary>
-	/// Single tab stop.
+	/// Single tab stop. The stop knows whether its position is already shifted, so the state
+	/// stays with it in whichever collection it is placed.
 	/// </summary>
 	[SuppressMessage("Microsoft.StyleCop.CSharp.MaintainabilityRules", "SA1402:FileMayOnlyContainASingleClass", Justification = "This is logical groupping.")]
 	internal class UZC : IComparable, IComparable<UZC>, ICloneable {
@@ -16,10 +17,22 @@
 		/// <param name="tabType">Regulates the alignment to be used within the tab.</param>
 		/// <param name="leader">Leader characters are a sequence of characters placed between
 		/// the end of one run of text and just prior to the next tab stop.</param>
-		public UZC(double position, DW.TabStopValues tabType, DW.TabStopLeaderCharValues leader) {
+		public UZC(double position, DW.TabStopValues tabType, DW.TabStopLeaderCharValues leader)
+			: this(position, tabType, leader, false) {
+		}
+
+		/// <summary>
+		/// Represents a single tab stop with a known shifted state.
+		/// </summary>
+		/// <param name="position">Position of the tab stop in SI units.</param>
+		/// <param name="tabType">Regulates the alignment to be used within the tab.</param>
+		/// <param name="leader">Leader characters of the tab stop.</param>
+		/// <param name="shifted">Whether the position is already shifted.</param>
+		private UZC(double position, DW.TabStopValues tabType, DW.TabStopLeaderCharValues leader, bool shifted) {
 			Position = position;
 			TabType = tabType;
 			Leader = leader;
+			this.shifted = shifted;
 		}
 		
 		/// <summary>
@@ -36,8 +49,8 @@
 		/// </summary>
 		public DW.TabStopValues TabType {
 			get { return tabType; }
-			// Type and leader are fixed after construction. Only Position changes, through
-			// shifting.
+			// Type and leader are fixed after construction. Shifting creates a new stop that
+			// takes both over.
 			private set { tabType = value; }
 		}
 		private DW.TabStopValues tabType;
@@ -50,6 +63,15 @@
 			private set { leader = value; }
 		}
 		private DW.TabStopLeaderCharValues leader;
+
+		/// <summary>
+		/// Gets a value indicating whether the position is already shifted. A stop never changes
+		/// this state: shifting creates another stop.
+		/// </summary>
+		public bool IsShifted {
+			get { return shifted; }
+		}
+		private readonly bool shifted;
 
         #region implicit IComparable members
         int IComparable.CompareTo(object obj) {
@@ -83,27 +105,42 @@
         /// Creates a copy of the <see cref="UZC"/> instance.
         /// </summary>
         public UZC F() {
-			// A separate stop, so shifting the copy does not move the original.
-			return new UZC(Position, TabType, Leader);
+			// A separate stop, so setting Position on the copy does not move the original. The
+			// copy of a shifted stop is shifted too.
+			return new UZC(Position, TabType, Leader, shifted);
 		}
         #endregion explicit System.ICloneable methods
+
+		#region shifting
+		/// <summary>
+		/// Creates a shifted stop that lies the specified distance further. This instance is
+		/// left unchanged.
+		/// </summary>
+		/// <param name="offset">Distance to add to the position, in SI units.</param>
+		public UZC MovedBy(double offset) {
+			return new UZC(Position + offset, TabType, Leader, true);
+		}
+
+		/// <summary>
+		/// Creates a shifted stop that is measured back from the specified point. This instance
+		/// is left unchanged.
+		/// </summary>
+		/// <param name="origin">Point to measure back from, in SI units.</param>
+		public UZC MirroredFrom(double origin) {
+			return new UZC(origin - Position, TabType, Leader, true);
+		}
+		#endregion shifting
     }
 
 	/// <summary>
-	/// Maintains a collection of tab stops.
+	/// Maintains a collection of tab stops. Collections may share stops: shifting one of them
+	/// replaces its own entries and does not affect the others.
 	/// </summary>
 	internal class VZC : List<UZC>, ICloneable {
 		/// <summary>
-		/// Guards C so shifting applies at most once. The flag travels with copies made by the copy
-		/// constructor and by D.
-		/// </summary>
-		private bool shifted;
-		
-		/// <summary>
 		/// Initializes a new instance of the <see cref="VZC"/> class.
 		/// </summary>
 		public VZC() {
-			shifted = false;
 		}
 
 		/// <summary>
@@ -114,28 +151,31 @@
 		public VZC(VZC other)
 			: base(other) {
 			// The base copy constructor copies references: both lists hold the same stop objects.
-			shifted = other.shifted;
-		}
-
-		/// <summary>
-		/// Shift all stops on the specified amount.
-		/// </summary>
-		/// <param name="position">Stop shifting position.</param>
-		/// <param name="shift">Type of shifting.</param>
+			// The lists can still be shifted independently, because C replaces stops instead of
+			// moving them.
+		}
+
+		/// <summary>
+		/// Shift all stops that are not shifted yet. Calling this again only affects stops added
+		/// in the meantime.
+		/// </summary>
+		/// <param name="position">Distance to move the stops by, or point to mirror them from.</param>
+		/// <param name="shift">True to move the stops by the position, false to measure them back
+		/// from it.</param>
 		public void C(double position, bool shift) {
-			if (shifted == false) {
-				shifted = true;
+			for (int i = 0; i != Count; ++i) {
+				UZC stop = this[i];
+				if (stop.IsShifted) {
+					continue;
+				}
+				// Another list may hold the same stop, so the entry is replaced, not modified.
 				if (shift) {
-					for (int i = 0; i != Count; ++i) {
-						// Plain shift: every stop moves by the same amount, e.g. 36 + 20 = 56.
-						this[i].Position += position;
-					}
+					// Plain shift: every stop moves by the same amount, e.g. 36 + 20 = 56.
+					this[i] = stop.MovedBy(position);
 				} else {
-					for (int i = 0; i != Count; ++i) {
-						// Mirrored: each stop is measured back from the position, e.g. 500 - 36 =
-						// 464. Ascending order becomes descending.
-						this[i].Position = position - this[i].Position;
-					}
+					// Mirrored: each stop is measured back from the position, e.g. 500 - 36 =
+					// 464. Ascending order becomes descending.
+					this[i] = stop.MirroredFrom(position);
 				}
 			}
 		}
@@ -153,10 +193,10 @@
         public VZC D() {
 			VZC cloned = new VZC();
 			foreach(UZC tap in this) {
-				// Each stop is cloned, so the two lists can be shifted independently.
+				// Each stop is cloned with its shifted state, so setting Position on a stop of one
+				// list does not affect the other list.
 				cloned.Add(tap.F());
 			}
-			cloned.shifted = shifted;
 			return cloned;
 		}
 		#endregion explicit System.ICloneable methods
